The record manager field always shows its caption to the left of the drop-down, and the width and height it reports assume that. On narrow layouts the caption uses up width the drop-down needs, and there is no way to move it. Let code that owns the field choose whether the caption sits left of, right of or above the drop-down, at any time after construction. The reported totals must match the choice, and the owner must be told through the existing resize notification when the placement changes, or when the caption's text or font changes while it is above. Fields that choose nothing keep today's layout and sizes.

The control pairs a caption with a drop-down, and today that pairing has exactly one shape. The summary above InitializeComponent says it directly: the drop-down is added before the label, later left-docked children are placed first, and so the label ends up at the far left. Nothing in the class lets an owner ask for anything else, although TotalWidth and TotalHeight exist precisely so that an owner can find out how much room the pair takes.

The cost shows up in TotalWidth. It returns lblLabel.Width plus cboRecordManager.Width, which with the designer sizes is 39 + 121 = 160. A longer caption needs a wider label, and every pixel of that goes on top of the drop-down. TotalHeight returns only the drop-down's height, which is right for a side-by-side pair and wrong for anything stacked. So an owner that moved the label itself through lblLabel would get totals that no longer describe the control.

That is why I want the choice to live in this class and not in its owners. The arrangement and the two totals have to change together, and only this class holds both. I add a LabelPlacement property backed by a small enum with Left, Right and Above. Left is the first member and the initial field value, so a control nobody configures keeps the order InitializeComponent gives it.

I consider a constructor argument and decide against it. The program builds this control in two places, with two different argument lists, and neither has a placement to hand over. A property leaves both calls compiling and behaving as they do now, and it also allows a change later in the control's life. The enum sits beside the class in the same namespace, so an owner that already uses the control needs nothing further to set it.

For the mechanics I stay with docking, since the existing order comment already explains how it works. For Right, both children remain docked left and only their order has to flip. SendToBack puts a control at the end of the parent's collection, and the end is what gets placed first, so sending the drop-down back puts it at the far left with the label after it. For Left, sending the label back restores the familiar order. I prefer this to explicit child indexes because it makes no assumption about how many children the container has.

For Above, the label docks to the top and is sent back, so it claims its strip first and the drop-down takes its place in the area beneath. I leave the drop-down's own docking alone in every placement. If I docked it to the top as well, it would stretch to the container's width, and its width would then depend on a container that the owner probably sizes from TotalWidth. Keeping the drop-down at its own width avoids that circle.

A top-docked label does stretch to the container, so its Width stops being a useful measure. In that placement TotalWidth therefore uses the larger of lblLabel.PreferredWidth and the drop-down's width. With a 121 pixel drop-down, a caption that needs 60 pixels gives 121, and one that needs 180 gives 180, so the caption is not cut off when the owner honours the total. The current expression would add the two widths and ask for space that a stacked pair never uses.

TotalHeight gets the matching treatment. For a label 13 pixels high over a drop-down 21 pixels high, the present line gives 21, which would hide most of the drop-down under the caption's strip. The new code gives 34 when the label is above and still returns just the drop-down's height for the two side placements. I set the label's height from PreferredHeight when it moves up, because the height it had while docked at the side came from the container and says nothing about the text.

Moving back to a side placement needs the old label width, and by then the label has been stretched. So the setter stores lblLabel.Width in _SideLabelWidth whenever it leaves a side placement, and the arranging method puts it back for Left and Right. If an owner has widened the label to 80, going Left, Above, Left ends at 80 again. A width assigned while the label is above is not kept, which seems fair, since docking overrides it at that moment anyway.

The owner has to hear about the change. The resize relay at the end of the region calls OnResized with the drop-down as sender, but a placement change leaves the drop-down's size alone, so that relay cannot be counted on to fire. The setter therefore calls OnResized itself, with the same sender and empty arguments. Setting the value it already has returns early, so repeated assignment causes no extra layout work. Going from Left to Right notifies too, even though the totals happen to be equal, because the children have moved.

There is one more way for the totals to go stale. With the label above, both totals depend on the caption's text and font, and either can change later. I subscribe a single handler to the label's FontChanged and TextChanged events. It does nothing unless the label is above, so assigning the caption while the control is being built stays as quiet as it is now. When the label is above, it arranges again, which refreshes the height, and then raises the resize notification.

The arranging method suspends layout around the docking, size and order changes and resumes with a layout pass, so the children move once and the totals are settled before OnResized goes out. Its switch treats Left as the default branch. An undefined enum value cast in by a caller therefore shows the label on the left, and the two totals agree with that, because they only single out Above.

Two things outside this class still have to be checked. Whatever handles the resize notification probably reads TotalWidth and TotalHeight again and sizes the control from them; if it only looks at the width, a stacked field would come out too short. The activator that relays clicks for the drop-down probably follows the drop-down's bounds, and I want to confirm that on screen with the label above, where the drop-down sits lower than it does today.

A test should first pin the default: a new control reports Left, a width equal to the sum of both children and a height equal to the drop-down's. Then it should set Right and check that the label's Left equals the drop-down's Right with the same total width. Then it should set Above and check that the drop-down's Top equals the label's Bottom, that the height is the sum and that the width follows the wider of caption and drop-down. Last, it should return to Left and expect the first label width again, with one resize notification per real change and none for a repeated value.

@@ -4,7 +4,8 @@
  * and metadata, positions it on the current row, and wires a CtrlActivator whose click and
  * mouse-move are relayed through the base class events. RefreshValue gives the drop-down the list
  * again and repositions it, using the stored Position when it is zero or more. CleanUp detaches
- * the activator handlers that the constructors attached.
+ * the activator handlers that the constructors attached. LabelPlacement chooses whether the label
+ * sits left of, right of or above the drop-down, and TotalWidth and TotalHeight follow that choice.
  */
 using Act.Framework.CustomEntities;
 using TeldaFen.Grid.Layout;
@@ -15,6 +16,25 @@
 
 namespace TeldaFen.Grid
 {
+  /// <summary>
+  /// The side of the drop-down on which a RecordManagerFieldControl shows its label.
+  /// </summary>
+  public enum RecordManagerLabelPlacement
+  {
+    /// <summary>
+    /// The label comes first and the drop-down sits to its right. This is the default.
+    /// </summary>
+    Left,
+    /// <summary>
+    /// The drop-down comes first and the label sits to its right.
+    /// </summary>
+    Right,
+    /// <summary>
+    /// The label has its own strip at the top and the drop-down sits below it.
+    /// </summary>
+    Above
+  }
+
   public class RecordManagerFieldControl : BaseFieldControl
   {
     private CustomEntityList<CustomSubEntity> _CustomEntityList;
@@ -23,6 +43,13 @@
     /// refresh when it is not -1.
     /// </summary>
     public int Position = -1;
+
+    private RecordManagerLabelPlacement _LabelPlacement = RecordManagerLabelPlacement.Left;
+    /// <summary>
+    /// The label width to restore when the label returns from above to one of the sides. Docking
+    /// stretches the label to the container's width while it is above.
+    /// </summary>
+    private int _SideLabelWidth;
 
     private IContainer components = null;
     internal Label lblLabel;
@@ -114,6 +141,66 @@
       }
     }
 
+    /// <summary>
+    /// Where the label sits relative to the drop-down. Each real change rearranges the children and
+    /// calls OnResized, because TotalWidth and TotalHeight depend on the placement.
+    /// </summary>
+    [DefaultValue(RecordManagerLabelPlacement.Left)]
+    public RecordManagerLabelPlacement LabelPlacement
+    {
+      get
+      {
+        return _LabelPlacement;
+      }
+      set
+      {
+        if (_LabelPlacement == value)
+        {
+          return;
+        }
+
+        if (_LabelPlacement != RecordManagerLabelPlacement.Above)
+        {
+          _SideLabelWidth = this.lblLabel.Width;
+        }
+
+        _LabelPlacement = value;
+        ArrangeLabel();
+
+        // The drop-down keeps its size, so its own Resize event does not report this change.
+        OnResized(cboRecordManager, new EventArgs());
+      }
+    }
+
+    /// <summary>
+    /// Docks and orders the children for the current placement. SendToBack moves a control to the
+    /// end of the collection, and the last control is docked first.
+    /// </summary>
+    private void ArrangeLabel()
+    {
+      this.SuspendLayout();
+      switch (_LabelPlacement)
+      {
+        case RecordManagerLabelPlacement.Above:
+          this.lblLabel.Dock = DockStyle.Top;
+          // The height from the side placements came from the container, not from the caption.
+          this.lblLabel.Height = this.lblLabel.PreferredHeight;
+          this.lblLabel.SendToBack();
+          break;
+        case RecordManagerLabelPlacement.Right:
+          this.lblLabel.Dock = DockStyle.Left;
+          this.lblLabel.Width = _SideLabelWidth;
+          this.cboRecordManager.SendToBack();
+          break;
+        default:
+          this.lblLabel.Dock = DockStyle.Left;
+          this.lblLabel.Width = _SideLabelWidth;
+          this.lblLabel.SendToBack();
+          break;
+      }
+      this.ResumeLayout(true);
+    }
+
     #region implemented abstract members of BaseFieldControl
 
     public override Control InputControl
@@ -128,8 +215,14 @@
     {
       get
       {
-        // Both children dock left side by side, so their widths add: with the designer sizes, 39 +
-        // 121 = 160.
+        // Above the drop-down the label is as wide as the container, so the width its caption needs
+        // is compared instead of its actual width.
+        if (_LabelPlacement == RecordManagerLabelPlacement.Above)
+        {
+          return Math.Max(this.lblLabel.PreferredWidth, this.cboRecordManager.Width);
+        }
+        // Otherwise both children dock left side by side, so their widths add: with the designer
+        // sizes, 39 + 121 = 160.
         return this.lblLabel.Width + this.cboRecordManager.Width;
       }
     }
@@ -138,6 +231,11 @@
     {
       get
       {
+        // Only a label above the drop-down adds to the height.
+        if (_LabelPlacement == RecordManagerLabelPlacement.Above)
+        {
+          return this.lblLabel.Height + this.cboRecordManager.Height;
+        }
         return this.cboRecordManager.Height;
       }
     }
@@ -186,6 +284,18 @@
     }
     #endregion
 
+    private void lblLabel_CaptionChanged(object sender, EventArgs e)
+    {
+      // Only above the drop-down do the totals depend on the caption's text and font.
+      if (_LabelPlacement != RecordManagerLabelPlacement.Above)
+      {
+        return;
+      }
+
+      ArrangeLabel();
+      OnResized(cboRecordManager, new EventArgs());
+    }
+
     private void cboRecordManager_MouseDown(object sender, MouseEventArgs e)
     {
       // Label mouse-downs are routed here too, so a click on the label counts as a click on the
@@ -227,13 +337,16 @@
 
     /// <summary>
     /// The drop-down is added before the label. Left-docked controls later in the collection are
-    /// placed first, so the label sits at the far left and the drop-down sits to its right.
+    /// placed first, so the label sits at the far left and the drop-down sits to its right. This is
+    /// the Left placement; ArrangeLabel changes it when LabelPlacement is set.
     /// </summary>
     private void InitializeComponent()
     {
       this.lblLabel = new Label();
       this.lblLabel.MouseDown += cboRecordManager_MouseDown;
       this.lblLabel.MouseMove += cboRecordManager_MouseMove;
+      this.lblLabel.FontChanged += lblLabel_CaptionChanged;
+      this.lblLabel.TextChanged += lblLabel_CaptionChanged;
       this.cboRecordManager = new RecordManagerControl(null);
       this.cboRecordManager.Resize += cboRecordManager_Resize;
       this.cboRecordManager.SelectedValueChanged += RecordManagerFieldControl_Enter;
